A content modifier paired with its condition forgets everything about the condition it had before. Once a different condition is set, the resulting value cannot say what was replaced, whether anything really changed, or how to go back, so code that needs this must carry the older value separately.

Let the pair optionally remember the condition that came before the current one, report whether the two differ, and step back to it. A remembered condition should count in equality, hash and text form. Pairs without one must behave exactly as they do today.

The value has two fields, modifier and condition, and its private constructor takes just those two. Setting a condition goes through setCondition, which checks the argument for null and builds a fresh instance from the same modifier and the new string. The receiver is untouched, as an immutable type should be, but the result holds no link to it. Whoever asks the new value what the condition used to be gets no answer.

That matters because conditions do get compared over time in this program. GeomImpl has a method that takes a modifier, a content node and an old content node, and it creates this value from the condition of either one or the other. So both a current and an earlier condition are known around the moment the pair is built, and only one of them fits into it. The information is lost because the type has no place to hold it.

Take a pair with modifier M and condition A. Today setCondition with B gives a value whose getCondition is B and whose text is {modifier=M, condition=B}. A is gone from it. To learn that the condition moved from A to B, a caller must still hold the first object, compare the two itself, and keep them together in some structure of its own. To undo, it must again find the first object.

I want an optional third field, previousCondition, which is null when nothing is recorded. The alternative is a separate wrapper that pairs two ContentModifierData values, but that stores the modifier twice and allows the two halves to disagree about it. It would also not fit where a single ContentModifierData is expected, such as the insert method of ContentModifierDataArray. One optional string on the existing value avoids both problems.

The two-argument constructor stays and passes null for the new field to a three-argument one. Anything built from a modifier and a condition alone therefore starts with no record, which is the state every value is in today. CondSelCompApplier, which reads the modifier title and the condition, needs nothing new and still gets the same condition back.

The existing set methods need a decision. The header comment says each one replaces a single field, and I keep to that: setModifier and setCondition both carry previousCondition along unchanged. Making setCondition record the old string automatically is tempting, but it would quietly alter results for present callers. A value reached by setCondition could then stop being equal to one created directly with the same modifier and condition, and that is not acceptable.

So recording is a distinct operation, changeCondition. It applies the same null check as setCondition, then moves the current condition into previousCondition while installing the new one. For callers that already hold both strings, setPreviousCondition sets the record directly, and it accepts null as the way to drop it. That suits a place that has two nodes at hand and no sequence of changes to replay.

With the same pair, changeCondition with B gives condition B and previous condition A. The text becomes {modifier=M, condition=B, previousCondition=A}, and isConditionChanged returns true. Calling revertCondition on that yields condition A with nothing recorded, which is equal to the pair I started from. If I instead go on to C, the record becomes B and A is no longer kept, because this is a single step back and not a history.

Passing the condition that is already there is the subtle case. If changeCondition with A on a pair holding A recorded anything, it would say A came before A, and on a pair holding B after A, a repeated B would overwrite the useful A. So an identical string returns the receiver itself with its record intact. The comparison uses StringImpl.equals, so separately built strings with the same content count as identical.

A recorded condition can still match the current one, since setCondition or setPreviousCondition may make them equal. For that reason isConditionChanged checks the text as well as the presence of a record: with condition A and previous condition A it returns false. Reverting with nothing recorded is a caller mistake, and it goes through SchemaException.ensure like the other bad arguments here. Returning the receiver instead would hide the error.

Equality has to take the new field in, otherwise two values that answer getPreviousCondition differently would pass for the same one. The condition comparison today fetches both strings and then branches on null. I turn that branch logic into a helper, eqString, that takes two strings, and let the condition and the previous condition share it. The null branches matter for the new field, because null against A must be unequal and null against null equal.

The hash must follow equality without moving for existing values. I mix in the string hash of previousCondition, with its own offset, only when it is not null. A pair without a record goes through exactly the same two xor steps as now and ends at the same number. The distinct offset keeps condition B after A from landing on the same hash as condition A after B merely by symmetry. The text form follows the same rule, appending the third part only when present.

What I still have to check is whether some other code stores or transfers this type field by field. If it does, the record is probably dropped there, which loses the extra information but leaves the modifier and condition right. No present caller records one, so nothing that works now is affected until somebody starts to use it. The header comment has to change too, since it says the hash comes from both fields and does not mention a third.

Tests should pin the compatible side first: a value from create has a null previous condition, the two-part text, and equality and hash shared with another built the same way. Then come A to B, B to C, and a repeated B that returns the same instance. Further cases are a revert to a value equal to the start, a revert without a record failing, and setCondition and setModifier keeping the record. Last, pairs that differ only in the previous condition must be unequal, including null against A in both directions.

@@ -1,8 +1,11 @@
 /*
  * Pairs a content modifier with a condition string as one immutable value. The static create
  * factory requires both parts to be non-null, and each set method builds a new instance with one
- * field replaced. Equality compares the modifier through its eq method and the condition by string
- * value. The hash is derived from both fields on first request and cached.
+ * field replaced. A value can also record the condition that preceded the current one; this part is
+ * optional and null when absent. changeCondition records it and revertCondition steps back to it.
+ * Equality compares the modifier through its eq method and both conditions by string value. The
+ * hash is derived from all fields on first request and cached; without a previous condition it
+ * depends on the modifier and the condition alone.
  */
 using System;
 using schema.runtime.datatypes;
@@ -24,13 +27,21 @@
         private int hash = 0;
         private readonly RSContentModifier modifier;
         private readonly String condition;
+        // Null when no earlier condition is recorded.
+        private readonly String previousCondition;
 
         // Constructor
 
         private ContentModifierData(RSContentModifier modifier, String condition)
+            : this(modifier, condition, null)
+        {
+        }
+
+        private ContentModifierData(RSContentModifier modifier, String condition, String previousCondition)
         {
             this.modifier = modifier;
             this.condition = condition;
+            this.previousCondition = previousCondition;
         }
 
         // The private constructor makes this the only way to build one from outside; a null
@@ -54,17 +65,56 @@
             return condition;
         }
 
+        // The condition recorded as preceding the current one, or null when none is recorded.
+        public virtual String getPreviousCondition()
+        {
+            return previousCondition;
+        }
+
+        // True only when a previous condition is recorded and its text differs from the current one.
+        public virtual bool isConditionChanged()
+        {
+            return previousCondition != null && !StringImpl.equals(previousCondition, condition);
+        }
+
         public virtual ContentModifierData setModifier(RSContentModifier modifier)
         {
             SchemaException.ensure(modifier != null);
-            return new ContentModifierData(modifier, condition);
-        }
-
-        // Returns a new object with the same modifier; the receiver is left unchanged.
+            return new ContentModifierData(modifier, condition, previousCondition);
+        }
+
+        // Returns a new object with the same modifier and previous condition; the receiver is left
+        // unchanged. Use changeCondition to record the condition being replaced.
         public virtual ContentModifierData setCondition(String condition)
         {
             SchemaException.ensure(condition != null);
-            return new ContentModifierData(modifier, condition);
+            return new ContentModifierData(modifier, condition, previousCondition);
+        }
+
+        // Null is allowed and drops the recorded condition.
+        public virtual ContentModifierData setPreviousCondition(String previousCondition)
+        {
+            return new ContentModifierData(modifier, condition, previousCondition);
+        }
+
+        // Replaces the condition and records the replaced one as the previous condition. An
+        // identical condition is no change, so the receiver is returned with its record intact.
+        public virtual ContentModifierData changeCondition(String condition)
+        {
+            SchemaException.ensure(condition != null);
+            if (StringImpl.equals(this.condition, condition))
+            {
+                return this;
+            }
+            return new ContentModifierData(modifier, condition, this.condition);
+        }
+
+        // Goes back to the previous condition, which must be recorded. Only one step is kept, so
+        // the result has no previous condition of its own.
+        public virtual ContentModifierData revertCondition()
+        {
+            SchemaException.ensure(previousCondition != null);
+            return new ContentModifierData(modifier, previousCondition);
         }
 
         public override bool Equals(Object obj)
@@ -82,7 +132,7 @@
             {
                 return true;
             }
-            return eqModifier(this, obj) && eqCondition(this, obj);
+            return eqModifier(this, obj) && eqCondition(this, obj) && eqPreviousCondition(this, obj);
         }
 
         private static bool eqModifier(ContentModifierData o1, ContentModifierData o2)
@@ -103,12 +153,20 @@
             return true;
         }
 
+        private static bool eqCondition(ContentModifierData o1, ContentModifierData o2)
+        {
+            return eqString(o1.getCondition(), o2.getCondition());
+        }
+
+        private static bool eqPreviousCondition(ContentModifierData o1, ContentModifierData o2)
+        {
+            return eqString(o1.getPreviousCondition(), o2.getPreviousCondition());
+        }
+
         // Strings are compared with StringImpl.equals, so two separately built but identical
-        // condition strings count as equal.
-        private static bool eqCondition(ContentModifierData o1, ContentModifierData o2)
-        {
-            String a = o1.getCondition();
-            String b = o2.getCondition();
+        // condition strings count as equal. Null equals only null.
+        private static bool eqString(String a, String b)
+        {
             if (a == null)
             {
                 if (b != null)
@@ -134,6 +192,12 @@
             buf.append(", ");
             buf.append("condition=");
             buf.append(getCondition());
+            if (previousCondition != null)
+            {
+                buf.append(", ");
+                buf.append("previousCondition=");
+                buf.append(previousCondition);
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -147,6 +211,11 @@
                 // Uses StringImpl.hashCode so the condition hash agrees with the value comparison
                 // in eqCondition.
                 tmpHash ^= (StringImpl.hashCode(condition) + -97590837);
+                // Left out when absent, so a plain modifier and condition pair keeps its hash.
+                if (previousCondition != null)
+                {
+                    tmpHash ^= (StringImpl.hashCode(previousCondition) + 1203486157);
+                }
                 // A zero result is replaced by TYPE_HASH so the value can be cached and not
                 // recomputed.
                 hash = (tmpHash != 0) ? tmpHash : TYPE_HASH;
